The uninstall/repair screen reacts to every click. A quick double click on Uninstall plans the uninstall twice. A click on Repair after Uninstall overwrites the recorded process state while the uninstall plan is already requested, so later progress and cancel handling can act on the wrong operation. The buttons also stay clickable after the user cancels. The repair button's visibility never refreshes when the install state changes through this screen.

Only the first choice should reach the model. The view needs a way to disable both buttons once a choice or a cancel is made. Install-state changes should update the repair button.

Today each command is a bare RelayCommand lambda. The hero command sets `_model.ProcessPropState` to `ProcessState.Uninstalling` and calls `_model.PlanAction(LaunchAction.Uninstall)`. The repair command does the same with `Repairing` and `LaunchAction.Repair`. Nothing records that a choice has been made, so every invocation goes straight to the model.

Take a user who double-clicks the hero button. Under the present lines, `ProcessPropState` is set to Uninstalling twice and `PlanAction(LaunchAction.Uninstall)` runs twice. Burn gets a second plan request while the first is probably still in flight. Now take a user who clicks Uninstall and then, before the screen changes, Repair. The uninstall plan has been requested, but `ProcessPropState` ends as Repairing. The comment in the hero lambda says the Uninstalling state is what makes the progress screen refuse cancellation while applying. That protection is lost for an uninstall that really is running, because the recorded state now says Repairing. The cause is the same in both cases: the screen has no notion of "a choice has already been made".

My fix is a single private flag, `_isActionChosen`, and one method, `StartAction`, that both commands route through. The first call sets the flag, records the process state and plans the action. Any later call logs a line through `_model.LogMessage`, already used here with a single string, and returns without touching the model. With the new lines, the double click yields one Uninstalling assignment, one `PlanAction(LaunchAction.Uninstall)`, and a log line reading "Ignoring the request to Uninstall, an action has already been chosen." The Uninstall-then-Repair sequence leaves `ProcessPropState` at Uninstalling, and only the uninstall plan is requested.

Ignoring clicks is only half the job. The user should see that the buttons are inactive. I expose a read-only `AreButtonsEnabled` property that is the negation of the flag. A private `MarkActionChosen` raises `OnPropertyChanged("AreButtonsEnabled")` only when the flag actually flips, so the view can bind IsEnabled of both buttons to it. I considered giving the commands a can-execute predicate instead, which is the more idiomatic WPF route. But the only RelayCommand constructor this class uses takes just an action, and I don't want to depend on an overload I haven't checked. A plain bindable property works with any command implementation. The guard inside `StartAction` still protects the model if the view isn't bound yet, or if something invokes the command directly.

If `PlanAction` throws, leaving the flag set would strand the user on a screen with disabled buttons and nothing in progress. So the assignment and the plan call sit in a try block whose catch clears the flag and rethrows. The exception still propagates exactly as it does today. One caveat is that `ProcessPropState` keeps the value written just before the failing call, as it also does now. I leave that alone, because resetting it would require guessing a previous state the screen never knew.

Cancelling is the third way to leave this screen. `CancelSetup` is what the model installs as `CancelSetupAction` when it creates this view model, so it can run while this screen is showing. After it sets the final result, moves to Cancelling and builds the finish screen with `Result.Cancel`, nothing should let a late click start a plan. So `CancelSetup` also marks the choice as made. I deliberately do not make cancel refuse to run after a choice: cancellation while planning is the model's business, and its handling probably lives there. Blocking it here could leave the user without an exit.

The second gap concerns `IsSecondButtonVisible`. Its getter recomputes from `CurrentInstallState == InstallState.Present` on every read. But the `CurrentInstallState` setter just writes to the model and raises nothing, so a binding never re-reads the getter after the state changes. `CancelSetup` even bypasses the property and writes `_model.CurrentInstallState` directly. The setter now compares the old and new values, always writes the model as before, and when the value actually changed raises notifications for both `CurrentInstallState` and `IsSecondButtonVisible`. I keep the unconditional write so that any side effects the model's own setter might have still happen on a same-value assignment. `CancelSetup` switches to the property, so moving to Cancelling now tells the view to hide the repair button, since Cancelling is not Present.

The public `IsSecondButtonVisible` setter stays as it is. Something may bind two-way to it, and its behaviour of storing, notifying, and then being overwritten by the next read is already described in the getter's comment. I extend that comment with one sentence noting that changes made through `CurrentInstallState` now raise the notification. The rest of that comment stays accurate. The comment in `CancelSetup` about the final result and the Cancelling state being set before the finish screen is built also stays true, since that order is unchanged. The hero lambda's comment about Uninstalling and cancellation moves up to the command construction, where it still describes what the Uninstalling state is for.

Callers are unaffected in their signatures. The model constructs the view model with the same single argument and still assigns `CancelSetup` as its cancel action. `HeroCommand`, `RepairCommand`, the text properties and `BundleName` keep their names and types. What a caller or binding notices is the new `AreButtonsEnabled` property, the extra change notifications from `CurrentInstallState`, and that second command invocations no longer reach the model. The view should bind the buttons' enabled state to the new property; until it does, the guard alone still prevents duplicate plans.

Tests should pin down several behaviours. With a fake model, invoking `HeroCommand` twice must call `PlanAction` once with Uninstall and leave the process state at Uninstalling. Invoking `HeroCommand` and then `RepairCommand` must never call `PlanAction` with Repair. `AreButtonsEnabled` must go from true to false with exactly one notification. After `CancelSetup`, `AreButtonsEnabled` must be false and a subsequent command must not plan anything. A `PlanAction` that throws must leave `AreButtonsEnabled` true and let the exception escape. Setting `CurrentInstallState` to a different value must raise `IsSecondButtonVisible`, while assigning the current value must still write the model but raise nothing.

Threading is one more edge to consider. The commands run on the UI thread through WPF command invocation, and `CancelSetup` is probably invoked from the UI as well. A plain bool is therefore enough for the flag, with no locking. If the model ever calls `CancelSetup` from a Burn callback thread, the notification would need marshalling, but that would equally be true of the existing property notifications in this class.

@@ -18,24 +18,17 @@
         bool _isSecondButtonVisible;
         string _repairButtonText;
         string _heroButtonText;
+        bool _isActionChosen;
 
         public UninstallViewModel(BootstrapperApplicationModel bootstrapperApplicationModel)
         {
             _model = bootstrapperApplicationModel;
             SetCorrectTextResources();
-            HeroCommand = new RelayCommand(() =>
-            {
-                // Uninstalling makes the progress screen refuse cancellation once the action is
-                // applying.
-                _model.ProcessPropState = ProcessState.Uninstalling;
-                _model.PlanAction(LaunchAction.Uninstall);
-                
-            });
-            RepairCommand = new RelayCommand(() =>
-            {
-                _model.ProcessPropState = ProcessState.Repairing;
-                _model.PlanAction(LaunchAction.Repair);
-            });
+            // Both buttons go through StartAction so only the first choice on this screen reaches
+            // the model; Uninstalling makes the progress screen refuse cancellation once the
+            // action is applying.
+            HeroCommand = new RelayCommand(() => StartAction(ProcessState.Uninstalling, LaunchAction.Uninstall));
+            RepairCommand = new RelayCommand(() => StartAction(ProcessState.Repairing, LaunchAction.Repair));
         }
 
         public string BundleName
@@ -49,7 +42,7 @@
             {
                 // Recomputed from the model on each read, so the repair button shows only while
                 // the state is Present; a value written through the setter lasts only until the
-                // next read.
+                // next read. Changes made through CurrentInstallState raise the notification.
                 _isSecondButtonVisible = CurrentInstallState == InstallState.Present;
                 return _isSecondButtonVisible;
             }
@@ -63,7 +56,17 @@
         public InstallState CurrentInstallState
         {
             get { return _model.CurrentInstallState; }
-            set { _model.CurrentInstallState = value; }
+            set
+            {
+                bool changed = _model.CurrentInstallState != value;
+                _model.CurrentInstallState = value;
+                if (!changed)
+                {
+                    return;
+                }
+                OnPropertyChanged("CurrentInstallState");
+                OnPropertyChanged("IsSecondButtonVisible");
+            }
         }
 
         public string HeroButtonText
@@ -89,14 +92,54 @@
         public ICommand HeroCommand { get; }
         public ICommand RepairCommand { get; }
 
+        // False once an action has been chosen or the setup cancelled, so the view can disable
+        // both buttons instead of letting a second click reach the model.
+        public bool AreButtonsEnabled
+        {
+            get { return !_isActionChosen; }
+        }
+
         public void CancelSetup()
         {
             // Final result 1 and the Cancelling state are set before the finish screen is built
             // with Cancel.
             _model.FinalResult = 1;
             _model.LogMessage("Cancelling the installation, please wait...");
-            _model.CurrentInstallState = InstallState.Cancelling;
+            CurrentInstallState = InstallState.Cancelling;
+            MarkActionChosen(true);
             _model.CreateFinishViewModel(Result.Cancel);
+        }
+
+        void StartAction(ProcessState processState, LaunchAction launchAction)
+        {
+            if (_isActionChosen)
+            {
+                _model.LogMessage(string.Format("Ignoring the request to {0}, an action has already been chosen.", launchAction));
+                return;
+            }
+
+            MarkActionChosen(true);
+            try
+            {
+                _model.ProcessPropState = processState;
+                _model.PlanAction(launchAction);
+            }
+            catch
+            {
+                // Planning did not go through, so the buttons are offered again.
+                MarkActionChosen(false);
+                throw;
+            }
+        }
+
+        void MarkActionChosen(bool chosen)
+        {
+            if (_isActionChosen == chosen)
+            {
+                return;
+            }
+            _isActionChosen = chosen;
+            OnPropertyChanged("AreButtonsEnabled");
         }
 
         void SetCorrectTextResources()
